When a fleet item is dragged, every in-use slot that can take it grows and pulses the same way. The slot under the pointer looks no different from the others. With several unit or custom-unit slots side by side, the player cannot tell which one will receive the item until it is dropped, and that may start a swap they did not want.

The slot the item is currently over should stand out while the pointer is there. It should grow further and hold its highlight steady, then return to the normal target look when the pointer leaves. The sizes and timing should be adjustable per slot in the inspector. Slots that do not accept the dragged item, and hovering when no drag is in progress, must behave as they do today.

Today the slot learns about a drag only through the global begin and end events. In `OnBeginDrag` it decides once whether it is a target: the source type must match the slot's `type` and the source must not be the one the slot already holds. A target enables `imageDropHighlight`, tweens its scale to 1.15 over 0.25 seconds, resets the highlight to `_oldHighlightAlpha` and starts an endless yoyo fade down to 0.1. Every other slot hides the highlight and drops its CanvasGroup alpha to 0.5. Nothing happens after that until `OnEndDrag` or `OnDrop`.

That is the cause of the gap. All valid targets receive identical treatment, and the slot does not track the pointer at all. Four unit slots in a row pulse in unison, and `OnDrop` will either move the item or swap it with whatever the slot holds. The player has no cue before release about which of these will happen.

The natural signal is the pointer entering and leaving the slot. The class already implements `IDropHandler` and `IPointerClickHandler` from `UnityEngine.EventSystems`, which is imported. Adding `IPointerEnterHandler` and `IPointerExitHandler` gives the slot exactly the two moments it needs. Because `OnDrop` already works, the slot's graphics are raycast targets, so enter and exit events will arrive during a drag the same way drop does.

The slot has to remember what it decided at begin-drag, because an enter event by itself does not say whether the dragged source fits. I could re-derive it in `OnPointerEnter` from `eventData.pointerDrag`, as `OnDrop` does. That would duplicate the whole chain of checks: a button is present, it is dragging, it is not our own button, the type matches. It could also drift from the rule in `OnBeginDrag`, which compares sources rather than buttons. A private `_isDropTarget` flag instead records the decision where it is made. It is set to true in the accepting branch, false in the rejecting branch, and false again in `OnEndDrag`. A second flag, `_isHovered`, stops a repeated enter from restarting the tweens and tells exit whether there is anything to undo. `_isHovered` is only set while `_isDropTarget` is true, and both are cleared together, so exit needs to check only `_isHovered`.

For the look, entering kills any scale tween on the transform and tweens to `hoverScale`. It kills the highlight fade and pins the colour at `_oldHighlightAlpha`, which gives a steady, full-strength highlight in contrast to the pulsing of the other targets. Exiting tweens back to the ordinary target scale and restarts the pulse. The pulse code currently sits inline in `OnBeginDrag`, and exit needs the same two steps, so I move them into a small `StartHighlightPulse(float delay)`. Begin-drag calls it with the existing 0.2 second delay. Exit calls it with no delay, so the highlight resumes at once instead of freezing for a moment. The helper kills any running fade before resetting the colour. At begin-drag nothing should be running, because `OnEndDrag` kills the fade. The extra kill only guards against stacking two yoyo loops on one image.

The hard-coded 1.15 in `OnBeginDrag` becomes a public `dropTargetScale` with 1.15 as its default. Exit needs to return to that same value, and a designer who changes one should see the other follow. `hoverScale` defaults to 1.3 so the difference from the target size is plain. `hoverDuration` is 0.15, shorter than the 0.25 begin and end tweens, because entering and leaving happen quickly while the pointer moves. These are serialized fields. Existing prefabs and the scene setup that spawns `SlotUnit0` to `SlotUnit3` with only `type` and `slotId` simply pick up the code defaults, so the begin-drag scale stays 1.15 as before. I leave the fade values (0.1 alpha, 0.7 seconds) as literals. They are not part of the hover feature.

Concurrent tweens are the one subtle point. `OnEndDrag` currently just starts `DOScale(1f, 0.25f)`. With hovering, a 0.15 second tween toward `hoverScale` may still be running when the drag ends, because the player often releases right after entering. Two scale tweens on one transform fight, and the slot could settle at the wrong size. So `OnEndDrag` calls `transform.DOKill(false)` before scaling back to 1. Enter and exit do the same before their own tweens. Passing false matches the existing `imageDropHighlight.DOKill(false)`, so the transform stops where it is instead of snapping to the killed tween's end value.

`OnDisable` also needs care. It unsubscribes from the drag events, so a slot disabled mid-drag never sees `OnEndDrag`. Without a reset, a stale `_isDropTarget` could make the slot react to a later hover outside any drag. Clearing both flags there closes that hole. Begin-drag also clears `_isHovered`, so a fresh drag never starts with a leftover hover state.

Take dragging a Unit source over an empty Unit slot as the first example. Under the current lines, that slot and every other Unit slot not holding the source scale to 1.15 and pulse between `_oldHighlightAlpha` and 0.1. Moving the pointer over any one of them changes nothing. Under the new lines, the same begin-drag state appears. When the pointer enters the empty slot, it grows toward 1.3 over 0.15 seconds, and its highlight stops pulsing at `_oldHighlightAlpha`. The other targets keep pulsing at 1.15. Leaving sends it back to 1.15 and the pulse resumes. The slot's button stays hidden at CanvasGroup alpha 0 throughout, as begin-drag left it, so an empty target still shows only its highlight.

For the second example, drag a Turret source over a Unit slot. Begin-drag takes the else branch as before: highlight off, alpha 0.5, and now `_isDropTarget` false. `OnPointerEnter` returns immediately, so the dimmed slot stays exactly as it does today. The same holds for the slot that already holds the dragged source. Hovering with no drag at all also does nothing, because both flags are false outside a drag. Clicking still goes through `OnPointerClick` untouched.

The drop path is unchanged. `OnDrop` still moves or swaps through `Put`, `Take` and `Get`, and the hover state is torn down by the end-drag event that follows the drop. That event kills the hover scale tween and returns the slot to 1, as it returns every other slot. The tests that call `Get`, `OnPointerClick` and the button's `OnBeginDrag` keep working, since no existing member changes its signature or result.

A test should pin down three things. After `OnBeginDrag` with a matching source, `OnPointerEnter` leaves the slot tweening toward `hoverScale`, and `OnPointerExit` sends it back toward `dropTargetScale`. After `OnBeginDrag` with a non-matching source, enter leaves the scale and the 0.5 alpha alone. After `OnEndDrag`, enter has no effect. Because the tweens are time-based, the test would need to complete or step them, or read the target values, rather than assert scales in the same frame.

The header comment describes drag behaviour, and it would be incomplete without a sentence on hover. I extend it. The field comments document the new scales and duration, and the flags state when they are true.

@@ -4,14 +4,16 @@
  * global begin and end events let every slot either highlight itself as a valid target or dim
  * itself. A drop moves or swaps items between the dragged-from slot and this one through the
  * IVS2FleetItemSlot Put, Take and Get methods. Clicking selects this slot's type, and every
- * subscriber to the type-change event then handles it.
+ * subscriber to the type-change event then handles it. While a drag passes over a slot that
+ * accepts it, the slot grows further and holds its highlight steady, so the player can tell which
+ * slot the item will land in before releasing it.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using DG.Tweening;
 
-public class VS2FleetInUseSlot : MonoBehaviour, IDropHandler, IPointerClickHandler, IVS2FleetItemSlot
+public class VS2FleetInUseSlot : MonoBehaviour, IDropHandler, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler, IVS2FleetItemSlot
 {
 	public GenericType type;
 	public int slotId;
@@ -28,6 +30,28 @@
 	/// looping fade leaves it lowered when killed.
 	/// </summary>
 	float _oldHighlightAlpha;
+	
+	/// <summary>
+	/// Scale every valid drop target grows to when a drag begins.
+	/// </summary>
+	public float dropTargetScale = 1.15f;
+	/// <summary>
+	/// Scale a valid drop target grows to while the dragged item is over it.
+	/// </summary>
+	public float hoverScale = 1.3f;
+	/// <summary>
+	/// Duration of the scale tween when the dragged item enters or leaves this slot.
+	/// </summary>
+	public float hoverDuration = 0.15f;
+	
+	/// <summary>
+	/// True from the begin-drag event to the end-drag event when this slot accepts the dragged source.
+	/// </summary>
+	bool _isDropTarget;
+	/// <summary>
+	/// True while the pointer of an accepted drag is over this slot.
+	/// </summary>
+	bool _isHovered;
 	
 	
 	void Awake()
@@ -88,14 +112,15 @@
 	{
 		// A slot is a target only for a dragged source of the same type that it is not already
 		// holding.
+		_isHovered = false;
 		if (source.type == type && source != itemButton.source)
 		{
+			_isDropTarget = true;
 			imageDropHighlight.enabled = true;
 			
-			transform.DOScale(1.15f, 0.25f);
+			transform.DOScale(dropTargetScale, 0.25f);
 			
-			imageDropHighlight.color = CibaColor.Alpha(imageDropHighlight.color , _oldHighlightAlpha);
-			imageDropHighlight.DOFade(0.1f, 0.7f).SetUpdate(true).SetLoops(-1, LoopType.Yoyo).SetDelay(0.2f);
+			StartHighlightPulse(0.2f);
 			
 			 GetComponent<CanvasGroup>().alpha = 1;
 
@@ -107,6 +132,7 @@
 		}
 		else
 		{
+			_isDropTarget = false;
 			imageDropHighlight.enabled = false;
 			GetComponent<CanvasGroup>().alpha = 0.5f;
 		}
@@ -114,7 +140,11 @@
 	
 	public void OnEndDrag(VS2GenericSource source)
 	{
+		_isDropTarget = false;
+		_isHovered = false;
 		itemButton.GetComponent<CanvasGroup>().alpha = 1;
+		// A hover scale tween may still be running, so it is stopped before scaling back.
+		transform.DOKill(false);
 		transform.DOScale(1f, 0.25f);
 		// Stops the endless yoyo fade started in OnBeginDrag without jumping it to its end value.
 		imageDropHighlight.DOKill(false);
@@ -133,6 +163,9 @@
 	{
 		VS2FleetUIEvent.onBeginDrag -= OnBeginDrag;
 		VS2FleetUIEvent.onEndDrag -= OnEndDrag;
+		// No end-drag event reaches a disabled slot, so its drag state is cleared here.
+		_isDropTarget = false;
+		_isHovered = false;
 	}
 	
 	void OnDestroy()
@@ -187,6 +220,40 @@
 		VSAudioPlayer.PlayOneShot(VSAudio.UIButtonClick);
 		VS2FleetUIEvent.ChangeItemType(type);
 	}
+	
+	/// <summary>
+	/// Restores the highlight alpha and starts the looping fade shown on a valid drop target.
+	/// </summary>
+	void StartHighlightPulse(float delay)
+	{
+		imageDropHighlight.DOKill(false);
+		imageDropHighlight.color = CibaColor.Alpha(imageDropHighlight.color , _oldHighlightAlpha);
+		imageDropHighlight.DOFade(0.1f, 0.7f).SetUpdate(true).SetLoops(-1, LoopType.Yoyo).SetDelay(delay);
+	}
+	
+	public void OnPointerEnter(PointerEventData eventData)
+	{
+		// Only a slot that accepted the current drag reacts; hovering outside a drag does nothing.
+		if (!_isDropTarget || _isHovered) return;
+		_isHovered = true;
+		
+		transform.DOKill(false);
+		transform.DOScale(hoverScale, hoverDuration);
+		
+		// The pulse stops and the highlight stays at full strength while the item is over this slot.
+		imageDropHighlight.DOKill(false);
+		imageDropHighlight.color = CibaColor.Alpha(imageDropHighlight.color , _oldHighlightAlpha);
+	}
+	
+	public void OnPointerExit(PointerEventData eventData)
+	{
+		if (!_isHovered) return;
+		_isHovered = false;
+		
+		transform.DOKill(false);
+		transform.DOScale(dropTargetScale, hoverDuration);
+		StartHighlightPulse(0f);
+	}
 
 
 	public void Take()
